Creature YAML sections can target a creature by name, a group, a biome, "boss"/"creature" or "all". There is no way to target a whole faction, such as all undead or all forest monsters, without listing every member in a group. A section named after a faction should apply to every creature of that faction.

In Process, every non-player prefab with a Character component builds a list of candidate names. The list starts with its localizations, then adds the group names found by resolveGroupsForName, then "boss" or "creature", then "all". Each name that has a section in configs is merged into the creature's computed config in that order. A creature's faction is never among these names. A section called "undead" therefore has no effect unless a user-defined group of that name happens to exist. Anyone who wants faction-wide settings has to keep a hand-written group in step with the game's creature list.

I want to add the lowercased name of prefab.m_faction to the candidate list. Its place is after the specific names and groups and before the generic "boss"/"creature" and "all". A faction is broader than a named creature or a user group, but narrower than every creature. I considered registering factions as groups, the way biome names are registered in the groups dictionary. That would need a separate pass over all prefabs before the per-creature loop. It would also tangle with resolveGroupsForName, which I would rather not rely on in detail. Adding the name straight to the candidate list is local and cannot change how groups resolve.

There are two edge cases. First, a user group may already carry the faction's name, for example a group "undead". Then resolveGroupsForName has probably already put that name into names, and adding it again would merge the same section twice. So I add it only when names does not contain it. Second, the Boss faction lowercases to "boss". "boss" is appended right afterwards for boss creatures, so I skip that faction to avoid merging the "boss" section twice. Creatures without a matching faction section behave exactly as before, because a name without a config section contributes nothing. I also update the header comment so that it mentions faction names.

For example, take a Greyling-like creature of faction ForestMonsters in a file with sections "forestmonsters" and "all". Today only "all" is merged, in the last position. With the new lines, "forestmonsters" is merged ahead of "creature" and "all". A boss creature of faction Boss still gets the "boss" section exactly once. A test should pin down that ordering and the single merge when a group shares the faction name.

@@ -5,7 +5,9 @@
  * every setting into filter-keyed sorted dictionaries. Verify then warns about chance totals above
  * 100%. Process maps biomes to the creatures that spawn there and registers biome names as groups.
  * It then merges every matching group into one config per creature, in name order, and fills
- * missing world levels. The Loader wires this file into the shared config machinery and publishes
+ * missing world levels. A creature's lowercased faction name, such as "undead", matches a section
+ * as well, after its own names and groups. The Loader wires this file into the shared config
+ * machinery and publishes
  * the result of Process.
  */
 using System;
@@ -268,8 +270,17 @@
 				{
 					resolveGroupsForName(names, name);
 				}
-				// Generic names come last, so specific names and groups are merged before
-				// "boss"/"creature" and "all".
+				// The faction name follows the specific names and groups, so a section such as
+				// "forestmonsters" applies to the whole faction. It is skipped when a group of
+				// that name was already resolved, and for the Boss faction, whose name "boss" is
+				// added below anyway.
+				string factionName = prefab.m_faction.ToString().ToLower();
+				if (factionName != "boss" && !names.Contains(factionName))
+				{
+					names.Add(factionName);
+				}
+				// Generic names come last, so specific names, groups and the faction are merged
+				// before "boss"/"creature" and "all".
 				names.Add(prefab.IsBoss() ? "boss" : "creature");
 				names.Add("all");
 				foreach (string name in names)
